When a decorated method fails, the error log shows only the outermost exception's type, message and stack trace. Wrapper exceptions, such as a service error wrapping a network failure or an AggregateException from a task, therefore hide the real cause. The log needs to describe every nested inner exception as well, including each inner exception of an aggregate, in the same single entry. Nesting depth must be bounded so that one entry stays readable. An exception with no inner exceptions must be logged exactly as it is today.

Right now OnException writes a header with fullName, then three lines for eventArgs.Exception: "EX TYPE = ", "EX MSG = " and "EX STACK = ". It sends the whole text as one Error call. A comment says plainly that the InnerException chain is not written, and that gap is what I want to close. In a currency converter most failures probably arrive wrapped: an HTTP or parsing error inside some higher-level exception, or several failures inside an AggregateException from task code. The outer type and message alone usually say only that something failed, not what.

I want the outer exception's output to stay byte for byte as it is, so existing readers of the log, and the test that drives RuntimeInitialize and OnException directly, keep seeing the same leading lines. The three detail lines therefore move into a small static helper that writes type, message and stack for any exception. The outer exception goes through that helper first. A second helper then walks the nested exceptions. Each nested one gets a marker line, "-----INNER EXCEPTION n-----", where n is its nesting depth, followed by the same three lines from the first helper. Reusing the outer format means anything that already greps for "EX TYPE =" also picks up the inner types.

One choice is to follow InnerException in a simple loop. That fails for AggregateException: its InnerException is only the first element of InnerExceptions, so the other failures would be silently dropped. The walker therefore checks for AggregateException and iterates InnerExceptions in that case, and uses the single InnerException otherwise. Because that branches into a tree, recursion fits better than a loop. Each child recurses with depth + 1, and the depth in the marker tells a reader how far down an entry sits. For an aggregate I skip its InnerException on purpose, since that would duplicate the first element.

Recursion needs a bound. Exception chains built by hand or by a misbehaving library can be very deep, and one log entry should not grow without limit. I add a const, MaxInnerDepth, set to 10. A const is not an instance field, so it does not touch the serialized aspect state, unlike fullName, which is already kept out with NonSerialized. When the walker is called with a depth beyond that limit and there are still children to write, it emits one line saying that inner exceptions beyond depth 10 are omitted and then stops. An exception with no inner ones returns before that check, so a chain of exactly ten levels produces no omission note.

Here are the edge cases. An AggregateException with an empty InnerExceptions collection writes nothing extra. An inner exception that was constructed but never thrown has a null StackTrace. AppendFormat renders a null argument as an empty string, so its line reads "EX STACK = ", the same way the outer exception would. Every format call keeps CultureInfo.InvariantCulture, as the existing lines do. ToArray on InnerExceptions needs System.Linq, which is already imported. AggregateException lives in System, which is also imported.

Take an InvalidOperationException "Save failed" that wraps an IOException "Disk full". Today the entry has the header line and then "EX TYPE = InvalidOperationException", "EX MSG = Save failed" and the outer stack, nothing more. With the new code those same lines come first, followed by "-----INNER EXCEPTION 1-----", "EX TYPE = IOException", "EX MSG = Disk full" and the inner stack. Now take an AggregateException holding a TimeoutException and a FormatException. The entry gains two "-----INNER EXCEPTION 1-----" blocks, one per child, in collection order, where today only the aggregate itself appears.

I also have to correct the comments. The header comment says the entry carries only the exception's type name, message and stack trace, so it must mention the nested ones. The comment saying the inner chain is not written goes away. The comment about sending one multi-line message stays true and now also covers the inner blocks.

A test should check four things. First, that an exception without inner exceptions still yields exactly the current three lines after the header. Second, that a two-level chain yields one "INNER EXCEPTION 1" block with the inner type and message. Third, that an aggregate with two children yields two depth-1 blocks and no duplicate of its first child. Fourth, that a chain eleven levels deep stops with the omission line instead of writing the eleventh level.

@@ -1,6 +1,7 @@
 /*
  * Logs at error level only when an exception leaves a decorated method or instance constructor. It
- * writes one entry with the qualified name and the exception's type name, message and stack trace.
+ * writes one entry with the qualified name and the exception's type name, message and stack trace,
+ * followed by the same three details for each nested inner exception, down to a fixed depth.
  * RuntimeInitialize sets fullName before OnException reads it. Like the tracing aspects, it orders
  * itself before ExceptionHandling aspects and commutes with other Tracing aspects.
  */
@@ -31,6 +32,11 @@
         string fullName;
 
         /// <summary>
+        /// Deepest level of nested inner exceptions written under the outer one.
+        /// </summary>
+        const int MaxInnerDepth = 10;
+
+        /// <summary>
         /// Attribute constructor.
         /// </summary>
         public ErrorLogAttribute()
@@ -52,18 +58,57 @@
             log.AppendFormat(CultureInfo.InvariantCulture, "-----EXCEPTION {0}-----", fullName);
             log.AppendLine();
 
-            // Only this exception is described; its InnerException chain is not written.
             Exception ex = eventArgs.Exception;
+            AppendException(log, ex);
+            AppendInnerExceptions(log, ex, 1);
+
+            // Sent as one multi-line message, so a log target keeps the header, type, message and
+            // stack together with every inner exception block.
+            AppLogger.log.Error(log.ToString());
+        }
+
+        static void AppendException(StringBuilder log, Exception ex)
+        {
             log.AppendFormat(CultureInfo.InvariantCulture, "EX TYPE = {0}", ex.GetType().Name);
             log.AppendLine();
             log.AppendFormat(CultureInfo.InvariantCulture, "EX MSG = {0}", ex.Message);
             log.AppendLine();
             log.AppendFormat(CultureInfo.InvariantCulture, "EX STACK = {0}", ex.StackTrace);
             log.AppendLine();
+        }
 
-            // Sent as one multi-line message, so a log target keeps the header, type, message and
-            // stack together.
-            AppLogger.log.Error(log.ToString());
+        static void AppendInnerExceptions(StringBuilder log, Exception ex, int depth)
+        {
+            // An AggregateException's InnerException is only its first element, so walk them all.
+            Exception[] inners;
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                inners = aggregate.InnerExceptions.ToArray();
+            }
+            else if (ex.InnerException != null)
+            {
+                inners = new[] { ex.InnerException };
+            }
+            else
+            {
+                return;
+            }
+
+            if (depth > MaxInnerDepth)
+            {
+                log.AppendFormat(CultureInfo.InvariantCulture, "-----INNER EXCEPTIONS BEYOND DEPTH {0} OMITTED-----", MaxInnerDepth);
+                log.AppendLine();
+                return;
+            }
+
+            foreach (Exception inner in inners)
+            {
+                log.AppendFormat(CultureInfo.InvariantCulture, "-----INNER EXCEPTION {0}-----", depth);
+                log.AppendLine();
+                AppendException(log, inner);
+                AppendInnerExceptions(log, inner, depth + 1);
+            }
         }
 
     }
